The fishing difficulty setting only counts when it is spelled exactly. A value such as "hard" or "Normal " silently gives the Relaxed tune, so players get the easiest fishing without knowing why. Differences in letter case or stray outer spaces should not matter; unknown values should still mean Relaxed.

Now reads Fishing.Difficulty on every access and compares the text with "Hard" and "Normal" using ==, which is exact and case-sensitive. Everything that fails both comparisons falls through to Relaxed. That is a sensible answer for an unknown word, but a poor one for a word that plainly names a level. The tune's name is printed in the fishing state line, so a player who looks there finds Relaxed, with no hint that the spelling was the cause.

I put the tolerance into the comparison itself, in a small private helper that trims the text and compares it with StringComparison.OrdinalIgnoreCase. Lower-casing the value first would also work, but it makes a new string whenever there are capitals, and Now runs on every read of the tune. Ordinal comparison also keeps the result independent of the player's system language. I leave the stored setting alone: rewriting it to the proper spelling from inside a getter would be a surprising side effect. Whether the settings library already rejects odd spellings before they arrive here still has to be checked; if it does, this is merely harmless.

With "hard", both present comparisons fail and Now returns Relaxed; afterwards the first one matches and it returns Hard. With "Normal " and its trailing space, the present result is again Relaxed, and it becomes Normal. "Hard" and "Normal" spelled properly give what they give today, and a misspelling like "Hrad" still gives Relaxed, because I don't want to guess at typos.

The one trap is a null text. Today == copes with it and the result is Relaxed, whereas Trim would throw, so the helper checks for null first. The fallback for a null setting object stays as it is. The comment that says "hard" yields Relaxed becomes false and has to change too. StringComparison needs the System namespace. A test should pin exact, lower-case, padded, misspelled and null values, and that a changed setting still counts at the next read.

@@ -5,6 +5,7 @@
  * four-entry arrays, such as Reel and Endurance. Soften applies a tune's run, jump and slack
  * factors to a fish profile.
  */
+using System;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -97,14 +98,18 @@
             get
             {
                 // When the setting object is null the level falls back to "Relaxed". The
-                // comparisons below are exact and case-sensitive, so any other value, including
-                // "hard", also yields Relaxed.
+                // comparisons below ignore letter case and outer spaces, so "hard" yields Hard;
+                // any value that names no level yields Relaxed.
                 string level = Fishing.Difficulty != null ? Fishing.Difficulty.Value : "Relaxed";
-                if (level == "Hard") return Hard;
-                if (level == "Normal") return Normal;
+                if (Names(level, "Hard")) return Hard;
+                if (Names(level, "Normal")) return Normal;
                 return Relaxed;
             }
         }
+
+        // Whether the setting's text names the given level. A null text names none.
+        static bool Names(string text, string level) =>
+            text != null && string.Equals(text.Trim(), level, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// A null kind reads as slot 0. The rarity is cast to int and clamped to 0..3, so it always
